The voice indicator judges every volume report on its own. One quiet report in the middle of a sentence raises the stop event straight away. If reports cease after a loud one, or the item is cleared or given another player mid-speech, no stop is raised and subscribers keep showing that player as speaking. Treat speech as lasting through pauses shorter than one second, and always follow it with a stop when it ends, except when the item is being destroyed. The indicator may stay visible until then. Loud reports should still raise speak each time, and bar levels should not change.

The item turns each volume report directly into an event. AgoraVolume looks up the player's entry, and a volume above 80 raises OnPlayerSpeak while anything else, including a missing entry, raises OnPlayerStop. Nothing is remembered between two reports, so the item has no idea whether the player was talking a moment ago.

That has two consequences. The first is flicker: natural speech dips between words, and a single report at 80 or below tells subscribers that the player has stopped, only for the next loud one to contradict it. The second is worse, because OnPlayerStop is only ever raised from inside the message handler. If a loud report is the last one to arrive, the bar fades and the object hides itself, but nobody is told that the speech ended.

The comment in Update says that the event only comes when the volume changes, so silence between reports is an expected condition here. The fade exists precisely to cover that gap for the bar. The events have no equivalent, and that is the piece I want to supply.

Take a remote player who reports 90, then 60 after 0.3 seconds, then 95 after another 0.3 seconds. Under the present lines subscribers get speak, stop, speak. With a remembered speaking state and a one second hold, the 60 falls inside the hold and raises nothing, so they get speak and speak again. The bar behaves identically in both cases: 0.9, then 0.6, then 0.95 at the three reports, with the fade in between.

Now take a single report of 90 followed by nothing. The fill starts at 0.9 and drops by 1.3 per second, so it empties after about 0.69 seconds; today the object is then hidden and no stop is ever raised. With the hold, the object stays active with an empty bar until one second has passed, and the first Update after that raises OnPlayerStop once and hides the object in the same pass.

Keeping the object active is a necessity and not a cosmetic choice. Unity does not call Update on an inactive object, so if the item hid itself at zero fill while still counting the player as speaking, the expiry check would never run. That is why the hiding branch now also requires that the player is no longer speaking, and why the expiry check sits before the fill check in Update.

I considered letting the bar serve as the timer, with speech ending when the fill reaches zero. It needs no timestamp, but for other players any report with an entry refreshes the bar, including one of 30. Steady background noise could then prolong a speaking state indefinitely without ever passing the threshold. A timestamp written only by loud reports does not have that problem.

The hold is one second because a full bar takes about 0.77 seconds to fade, so the state outlasts the bar slightly and never ends while a loud bar is still fading without a refresh. How often the voice layer delivers reports still has to be checked. If loud reports are spaced more than a second apart, a stop would be raised between them, and the constant would need to grow.

I also considered raising events only when the state changes. That is tidier, but it is a riskier change for subscribers. Several items can probably be bound to the same player, since room seats, the game player view and the settlement view all initialise items by user id. If one of them is cleared and raises a stop, a repeated speak from another corrects the picture at the next loud report. So every loud report keeps raising OnPlayerSpeak, and quiet reports outside a hold keep raising OnPlayerStop as they do now.

Rebinding needs care because the events carry uid. In InitItem the stop for the previous player has to go out before uid is overwritten, and in Clear before it becomes -1; otherwise it would name the wrong player or none at all. Both places therefore finish an open speaking state as their first step. If the item was not speaking, neither raises anything, which matches what they do now.

OnDestroy is the exception. It runs Clear, and during scene teardown subscribers may already be destroyed, so raising an event into them there is asking for trouble. Dropping the speaking state before Clear is called keeps destruction as silent as it is today. The cost is that an item destroyed mid-speech still leaves no stop behind, and the task accepts that.

The handler itself can shrink while I am there. The local and remote branches differ in just two ways: the local player is stored under key 0, and the local bar is refreshed only above 80, while other players' bars are refreshed whenever an entry exists. The local branch even tests the same threshold twice in a row, so its inner else cannot sensibly be reached. Computing the key, whether an entry exists and whether it is loud once lets both kinds of player share a single decision, which matters because the hold rule would otherwise have to be repeated in each stop branch. ShowAgoraVolume can then receive the key instead of working it out again.

One limit remains. If a parent object is inactive, Update does not run, so the expiry is noticed only when a quiet report arrives or when the parent is activated again. I accept that, since a quiet report after the hold still ends the speech without help from Update. I use Time.time so that the hold follows the same scaled clock as the deltaTime fade.

Tests should pin down the boundary and the endings. A volume of 80 is quiet and 81 is loud. A quiet or missing entry 0.3 seconds after a loud one raises nothing, while one arriving a full second later raises a stop. A loud report followed by no messages yields exactly one stop from Update and then a hidden object. Clear and InitItem during speech raise a stop with the old uid, and destruction raises none. A local report of 60 must leave the local bar alone, while the same value for another player sets it to 0.6.

@@ -1,8 +1,10 @@
 /*
  * Drives the voice-volume indicator for one player. A net message listener registered in InitItem
  * reads that player's volume from AgoraManager, sets a fill image and raises speak or stop events.
- * Between messages, Update lowers the fill each frame so the bar fades, and it hides the object
- * once the fill reaches zero. Clear, which OnDestroy also calls, resets uid and fill and removes
+ * A player counts as speaking until speakHoldTime has passed without a loud report, so short
+ * pauses raise no stop event. Between messages, Update lowers the fill each frame so the bar
+ * fades, ends speech whose hold has run out, and hides the object once the fill is zero and the
+ * player is no longer speaking. Clear, which OnDestroy also calls, resets uid and fill and removes
  * the listener. Messages that arrive while the item is not initialized are ignored.
  */
 using UnityEngine;
@@ -20,14 +22,36 @@
         /// </summary>
         private float reduceSpeed = 1.3f;
 
+        /// <summary>
+        /// A reported volume above this counts as speaking.
+        /// </summary>
+        private const int speakVolume = 80;
+
+        /// <summary>
+        /// Seconds without a loud report after which the player counts as silent. Slightly longer
+        /// than the fade of a full bar.
+        /// </summary>
+        private const float speakHoldTime = 1f;
+
         private bool _initialized = false;
+        private bool _speaking = false;
+        private float _lastLoudTime = 0f;
+
         private void OnDestroy()
         {
+            // Subscribers may already be destroyed during teardown, so Clear must not raise a stop.
+            _speaking = false;
             Clear();
         }
 
         void Update()
         {
+            // Reports may simply cease after a loud one, so the end of speech is also detected here.
+            if (_speaking && !IsHoldingSpeech())
+            {
+                StopSpeaking();
+            }
+
             if (VolumImage.fillAmount > 0)
             {
                 //由于事件只是在声音变动时调用的，所以我们在这里做一个类似过渡平滑的东西
@@ -39,16 +63,22 @@
                 VolumImage.fillAmount = currentVal - val;
                 gameObject.SetActive(true);
             }
-            else
+            else if (!_speaking)
             {
+                // Update does not run on an inactive object, so stay active until speech has ended.
                 gameObject.SetActive(false);
             }
         }
 
         public void InitItem(long id)
         {
-            // Stored as int and compared against the local user's uid in AgoraVolume and
-            // ShowAgoraVolume.
+            // The item may be reused without Clear; finish the previous player's speech first.
+            if (_speaking)
+            {
+                StopSpeaking();
+            }
+
+            // Stored as int and compared against the local user's uid in AgoraVolume.
             uid = (int)id;
             _initialized = true;
             VolumImage.fillAmount = 0f;
@@ -69,6 +99,12 @@
 
         public void Clear()
         {
+            // The stop event carries uid, so it has to go out before uid is reset.
+            if (_speaking)
+            {
+                StopSpeaking();
+            }
+
             uid = -1;
             _initialized = false;
             VolumImage.fillAmount = 0f;
@@ -83,58 +119,42 @@
 
             // The local player's volume is stored under key 0 in AgoraManager, not under the
             // player's uid.
-            if (uid == Selrevio.Const.Store.userData.uid)
+            bool isLocal = uid == Selrevio.Const.Store.userData.uid;
+            int key = isLocal ? 0 : uid;
+            bool hasEntry = AgoraManager.inst.GetVolumeByUid(key);
+            bool isLoud = hasEntry && AgoraManager.inst.m_SpeakersDic[key].volume > speakVolume;
+
+            // For the local player the bar refreshes only on loud reports, while other players'
+            // bars refresh whenever an entry exists.
+            if (isLoud || (hasEntry && !isLocal))
             {
-                if (AgoraManager.inst.GetVolumeByUid(0))
-                {
-                    // A volume above 80 counts as speaking; 80 or below, or no entry, raises
-                    // OnPlayerStop. For the local player the bar refreshes only above 80, while
-                    // other players' bars refresh whenever an entry exists.
-                    if (AgoraManager.inst.m_SpeakersDic[0].volume > 80)
-                    {
-                        ShowAgoraVolume();
-
-                        if (AgoraManager.inst.m_SpeakersDic[0].volume > 80)
-                        {
-                            Events.WkAgora.OnPlayerSpeak.SafeInvoke(uid);
-                        }
-                        else
-                        {
-                            Events.WkAgora.OnPlayerStop.SafeInvoke(uid);
-                        }
-                    }
-                    else
-                    {
-                        Events.WkAgora.OnPlayerStop.SafeInvoke(uid);
-                    }
-                }
-                else
-                {
-                    Events.WkAgora.OnPlayerStop.SafeInvoke(uid);
-                }
-
-                return;
+                ShowAgoraVolume(key);
             }
 
-            if (AgoraManager.inst.GetVolumeByUid(uid))
+            if (isLoud)
             {
-                ShowAgoraVolume();
-                if (AgoraManager.inst.m_SpeakersDic[uid].volume > 80)
-                {
-                    Events.WkAgora.OnPlayerSpeak.SafeInvoke(uid);
-                }
-                else
-                {
-                    Events.WkAgora.OnPlayerStop.SafeInvoke(uid);
-                }
+                _speaking = true;
+                _lastLoudTime = Time.time;
+                Events.WkAgora.OnPlayerSpeak.SafeInvoke(uid);
             }
-            else
+            else if (!IsHoldingSpeech())
             {
-                Events.WkAgora.OnPlayerStop.SafeInvoke(uid);
+                StopSpeaking();
             }
         }
 
-        private void ShowAgoraVolume()
+        private bool IsHoldingSpeech()
+        {
+            return _speaking && Time.time - _lastLoudTime < speakHoldTime;
+        }
+
+        private void StopSpeaking()
+        {
+            _speaking = false;
+            Events.WkAgora.OnPlayerStop.SafeInvoke(uid);
+        }
+
+        private void ShowAgoraVolume(int key)
         {
             if (VolumImage == null)
             {
@@ -142,7 +162,7 @@
             }
 
             // Divides the volume by 100 to get a fill fraction: 80 becomes 0.8.
-            float valume = AgoraManager.inst.GetVolumeValueByUid(uid == Selrevio.Const.Store.userData.uid ? 0 : uid) / 100.0f;
+            float valume = AgoraManager.inst.GetVolumeValueByUid(key) / 100.0f;
             VolumImage.fillAmount = valume;
             gameObject.SetActive(true);
         }
